When a new CPU or GPU reading reports fewer cores than the one before, the selected core index is kept even though it now points past the end. On the CPU side the reading properties then throw IndexOutOfRangeException. On the GPU side they return 0 in every later cycle and never select a core again. A selection that no longer fits should be dropped so polling recovers by itself.

In the read callback of GetCPUInformation, a successful decode is assigned straight to CPUInformation and bRetVal becomes true. g_CPUIndex is touched only when the decode fails. The index was checked against a result when the CPUIndex setter ran in an earlier cycle, but nothing checks it again when a later result replaces that one. Every CPU property only tests g_CPUIndex >= 0 before it indexes the arrays. So an old index that is larger than the new core count reaches an array that is too short. The GPU properties also compare against the array length, so they do not throw. Instead they return 0. The worker picks core 0 only while the index is -1, so a stale GPU index that is out of range is never replaced, and the GPU readings stay at 0 until the service reports enough cores again.

I take an example. The last CPU result had 4 cores and index 3 is selected, and the next reply decodes with 2 cores. Today CPUFrequency evaluates ProcessorFrequency[3] on an array of length 2 and throws. The network helper probably calls these properties on every refresh and only guards on CPUIndex < 0, so the exception reaches it. With the same numbers on the GPU side, GPUFrequency finds 3 < 2 false and returns 0 from then on. With the fix, the callback sees that 3 >= 2, resets the index to -1 and then publishes the new result. The worker's existing rule then selects core 0 in the same cycle, so the readings continue. A result with 4 cores and index 2 keeps index 2, as it does today.

I decode into a local first, correct the index, and only then assign the field. I could write the new result and then revalidate through the CPUIndex setter. But the properties are read on another thread, and a read in that gap would still pair the old index with the shorter arrays. For the same reason, the failure path now clears the index before it nulls the field, so a property never sees a valid index next to a null result. What stays the same: a failed decode still leaves the field null and the index at -1, a success still replaces the whole result, and bRetVal and the task result do not change. The comparison is between int and uint, so it is done as long. An index of -1 therefore never counts as out of range.

Both callbacks get the same handling, because the GPU side has the same hole with a different symptom. The comment in background_DoWork says an earlier choice always survives later cycles, which is no longer true, so I will reword it to say the choice survives only while it is within the new core count.

A test should feed a 4-core reply and select index 3, then feed a 2-core reply. It should check that the index becomes 0 after the cycle and that the readings come from core 0 with no exception. A second case should shrink to 0 cores and check that the index stays -1 and every reading returns 0.

@@ -381,14 +381,24 @@
                                     if ((prefix[1] & 0x10) == 0x10)
                                     {
                                         // A failed decode leaves CPUInformation null and clears
-                                        // the selected core, so the readings return 0.
-                                        CPUInformation = MonitorCoreInformation.ReadFromStream(memoryStream);
-                                        if (CPUInformation != null)
+                                        // the selected core, so the readings return 0. A new
+                                        // result with fewer cores also clears a selected core
+                                        // past its end. The index is fixed before the result is
+                                        // published, so a reader never pairs it with a shorter or
+                                        // missing result.
+                                        MonitorCoreInformation decoded = MonitorCoreInformation.ReadFromStream(memoryStream);
+                                        if (decoded != null)
                                         {
+                                            if (g_CPUIndex >= decoded.MointorCoreCount)
+                                                g_CPUIndex = -1;
+                                            CPUInformation = decoded;
                                             bRetVal = true;
                                         }
                                         else
+                                        {
                                             g_CPUIndex = -1;
+                                            CPUInformation = null;
+                                        }
                                     }
                                 }
                                 bRetValTask.SetResult(bRetVal);
@@ -454,14 +464,22 @@
                                     {
                                         // As on the CPU side, a failed decode leaves
                                         // GPUInformation null and clears the selected GPU, so the
-                                        // GPU readings return 0.
-                                        GPUInformation = MonitorCoreInformation.ReadFromStream(memoryStream);
-                                        if (GPUInformation != null)
+                                        // GPU readings return 0, and a selected GPU past the end
+                                        // of a new, shorter result is cleared before it is
+                                        // published.
+                                        MonitorCoreInformation decoded = MonitorCoreInformation.ReadFromStream(memoryStream);
+                                        if (decoded != null)
                                         {
+                                            if (g_GPUIndex >= decoded.MointorCoreCount)
+                                                g_GPUIndex = -1;
+                                            GPUInformation = decoded;
                                             bRetVal = true;
                                         }
                                         else
+                                        {
                                             g_GPUIndex = -1;
+                                            GPUInformation = null;
+                                        }
                                     }
                                 }
                                 bRetValTask.SetResult(bRetVal);
@@ -623,7 +641,7 @@
             bool[] result = new bool[2];
             result[1] = GetGPUInformation(g_IsFullInformation).Result;
             // Selects the first GPU only when none is selected yet, so an index chosen earlier
-            // survives later cycles.
+            // survives later cycles as long as the new result still has that many cores.
             if (result[1] && g_GPUIndex == -1)
             {
                 GPUIndex = 0;
